In the period lock window, the grid can end up on the wrong period after it reloads. After a rename, the selection goes back to the same position in the list, which may hold a different period once the new name changes the order. After a refused lock change, the selection is not put back at all. Renaming acts on the selected row, so the user can easily change a period they did not mean to. In both cases the period they were working on should still be selected whenever it is still listed.

The rename handler writes the new name, saves dg_periodslock.Row in selindex, calls list_select and assigns selindex back to Row. That remembers a position, not a period. It only works if the fresh result puts every period where it was before, and a rename is exactly the operation that can break this, because the name is what has just changed. If the grid is sorted on the name column, or periodlock_sp orders by name, the renamed row moves and the saved index lands on something else. I still have to check which of the two orders applies in practice, but the code should not depend on either.

Take three periods listed by name: A with id 1, B with id 2 and C with id 3. The user renames A to D. Today selindex is 0, the reload yields B, C, D, and Row = 0 makes B current. The update statement takes its id from dg_periodslock.GetValue("id"), so pressing the rename button again straight away would target id 2. If the grid is searched for id 1 after the reload instead, it is found at index 2 and D stays current, which is what the user expects.

The two refusals in the lockstate handler have a related gap. Each shows its message and calls list_select to bring the stored value back, and neither restores any selection. Assigning a new table to DataSource probably puts the current row back at the start of the list. So if the fifth row, with id 7, is refused, the user most likely ends up on the first row. With the search by id, the row holding id 7 becomes current again, wherever it now sits.

All three places need the same thing: reload, then go back to a given id. I put that in one private method, list_select_keep, which takes the id, calls list_select and walks the rows until the id matches. Saving the index in the two refusal branches as well would be shorter, but it would copy the weakness of the rename code. The stored id is the only value here that identifies a period across a reload, and it does not change when the name does.

I considered building this into list_select itself and decided against it. That method is public, and frmgobackperiod calls it on the open window. Its reload there should keep doing what it does now, without a new selection rule it never asked for. A separate method limits the difference to the rename and the two refusals, and the comment beside the DataSource assignment can point to it for callers that want the selection kept.

The search has to cope with rows that are not periods. If the user groups the grid, RowCount also counts group headers, so the loop skips anything whose RowType is not Record. The id is compared as text through Convert.ToString, so an empty cell simply fails to match instead of throwing. If no row matches, for example because a filter now hides the renamed period, Row is left alone and the grid keeps its own choice; forcing a position would only pick an arbitrary period again. The loop is linear, which is fine for a list of accounting periods.

A failed reload needs no special handling. The catch blocks in list_select swallow the error, and if the fill fails before the DataSource assignment, the old rows remain. The search then finds the same id among them. In the rename handler the id must be read before the reload, since afterwards GetValue refers to whatever row is current by then. In the lockstate handler id_period is already the value passed to set_lock_periods, so it can be handed over directly.

The check should be done against the real grid, with the list ordered by name: rename the first period so that it sorts last, and confirm that its id is still current. Then trigger each refusal on a row other than the first and confirm that the stored lockstate returns and that row stays selected. The refusals set Row from inside the grid's own change event, so I want to see that this causes no second message. A last case is a rename under a filter that hides the result, which should end without an error.

@@ -2,9 +2,9 @@
  * Shows the rows returned by periodlock_sp in a grid and lets the user change a row's lockstate,
  * rename a period, delete a period with a code, or open frmgobackperiod with the Insert key. One
  * SqlConnection field is opened and closed around each direct stored-procedure call. Load fills
- * the grid while flag_edit is false, and CellValueChanged acts only when flag_edit is true. Every
- * path that changes or rejects data ends by calling list_select, which rebinds the grid to a fresh
- * result.
+ * the grid while flag_edit is false, and CellValueChanged acts only when flag_edit is true. A
+ * delete, a rename and a refused lockstate change all rebind the grid to a fresh result; the last
+ * two also go back to the period they worked on, found by its id.
  */
 using System;
 using System.Linq;
@@ -52,7 +52,7 @@
                 da1.Fill(dts);
 
                 // Rebinding replaces the current rows, so a caller that needs the selection back
-                // must save the row index first, as uiButton1_Click does.
+                // must use list_select_keep with the id of the period.
                 dg_periodslock.DataSource = dts.Tables[0];
             }
 
@@ -66,6 +66,27 @@
                 run_sp.set_exception_log(this.Name, "no_sp,list_select()", extention.setlenformsg(ex.Message), "");
             }
             finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the period with the given id again. The row is looked up by
+        /// id because its position can change with the reload. When the period is not among the
+        /// rows, the selection stays where the grid puts it.
+        /// </summary>
+        private void list_select_keep(int id_period)
+        {
+            list_select();
+            for (int i = 0; i < dg_periodslock.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = dg_periodslock.GetRow(i);
+                // Group rows are counted too, but they hold no period.
+                if (row.RowType != Janus.Windows.GridEX.RowType.Record) continue;
+                if (Convert.ToString(row.Cells["id"].Value) == id_period.ToString())
+                {
+                    dg_periodslock.Row = i;
+                    return;
+                }
+            }
         }
 
         private void frmbackup_Load(object sender, EventArgs e)
@@ -227,7 +248,8 @@
                            "\r\n  تنها در صورت حذف ستد اختتامیه صادر شده در بخش سند اختتامیه می توانید این دوره را دوباره فعال کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                        // Reloading puts the rejected value back from the database before
                        // returning.
-                       list_select();return;
+                       list_select_keep(id_period);
+                       return;
                    }
                 }
                 // A second check on the row's idchild value; on failure the grid is reloaded the
@@ -235,7 +257,7 @@
                 if (!mainclass.cup(id_userchild))
                 {
                     MessageBox.Show("شما مجوز دسترسی به این دوره را ندارید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    list_select();
+                    list_select_keep(id_period);
                     return;
                 }
                 // Reached only after both checks pass, with the lockstate value read above.
@@ -292,11 +314,10 @@
             q = "update periods set periodnam='" + _str.Trim().Replace("'", "''") + "' where id=" + dg_periodslock.GetValue("id").ToString();
             mainclass.runsql(q);
 
-            // The selected index is saved before list_select rebinds the grid and is set again
-            // afterwards.
-            int selindex = dg_periodslock.Row;
-            list_select();
-            dg_periodslock.Row = selindex;
+            // The id is read before the reload, since the new name can move the row to another
+            // position.
+            int id_period = Convert.ToInt32(dg_periodslock.GetValue("id"));
+            list_select_keep(id_period);
         }
 
         private void frmperiodlock_Resize(object sender, EventArgs e)
